ThemeGuard climbs the visual tree with the same hand-written parent loop in two places: the generic ancestor lookup and the check for a themed window around a user control. The duplicated loop headers hide two simple questions, and a mistake in either copy is easy to miss. State the climb once and let both places read as plain queries, with exactly the same results.

Both Parent<T> and OnUserControlLoaded contain the loop that starts at VisualTreeHelper.GetParent, tests for null and calls GetParent again to advance. Only the bodies differ. Parent<T> returns the first ancestor that is a T, while OnUserControlLoaded returns early if any ancestor is a Window that passes IsZaldelia. Each is a one-sentence question, yet the reader has to get through a long loop header to find it. Nothing is computed wrongly today; the weakness is that the traversal rule, which starts above the element and ends at a null parent, is written out twice.

I want the traversal to be a sequence. A private iterator, Ancestors, yields the direct parent first and then each higher parent until GetParent gives null. Parent<T> then becomes OfType<T>() followed by FirstOrDefault(), and the user control check becomes OfType<Window>() followed by Any(IsZaldelia). IsZaldelia takes a FrameworkElement, and Window derives from that class, so the method group converts to the needed predicate without a lambda. The cost is two more using directives, System.Collections.Generic and System.Linq, both from the standard library.

A shorter option would be to call Parent<Window>(uc) in the handler and test that one result. I prefer not to, because it asks a slightly different question. The present loop keeps climbing past a Window that is not themed, whereas Parent<Window> stops at the nearest one. WPF probably never nests a Window under another visual, but a pure readability change should not depend on that. Any keeps the "some themed window above" meaning exactly as it is.

Take a user control whose parent is a Border inside a themed Window. Today the loop skips the Border, reaches the Window and returns, so UseLightText(uc) is not called. With the sequence, OfType<Window>() drops the Border, Any finds the Window and the handler returns at the same point. If the Border is the root instead, both forms run out of parents and go on to UseLightText(uc). For Parent<DataGrid> on a TextBlock inside a Border inside a DataGrid, both forms pass over the Border and return the DataGrid. Without a DataGrid above, the old loop falls through to return null, and FirstOrDefault also gives null because T is constrained to DependencyObject, a class.

The iterator is lazy, so the climb still stops at the first match and makes no extra GetParent calls. Both queries are consumed immediately, so any exception from GetParent still surfaces inside the same method as before. The summary on Parent<T> describes the walk itself, so that description belongs on Ancestors, and Parent<T> keeps only its own contract. The plugin start-up passes ThemeGuard.Register as a delegate, and its signature does not change. A test should pin down that the starting element is never returned, that the nearest of two matching ancestors wins, and that a missing match gives null.

@@ -7,6 +7,8 @@
  * theme. A UserControl inside a themed window is left to the window handler, so the two handlers never
  * both set the brush.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -77,15 +79,21 @@
         }
 
         /// <summary>
-        /// Walks visual parents upward from the element above d and returns the nearest ancestor of
-        /// type T, or null at the root; d itself is never returned.
-        /// </summary>
-        static T Parent<T>(DependencyObject d) where T : DependencyObject
+        /// Visual ancestors of d, nearest first, from its direct parent up to the root; d itself is
+        /// not included. The walk is lazy, so a query that stops at a match climbs no further.
+        /// </summary>
+        static IEnumerable<DependencyObject> Ancestors(DependencyObject d)
         {
             for (var p = VisualTreeHelper.GetParent(d); p != null; p = VisualTreeHelper.GetParent(p))
-                if (p is T t) return t;
-            return null;
-        }
+                yield return p;
+        }
+
+        /// <summary>
+        /// Returns the nearest visual ancestor of type T, or null when there is none; d itself is
+        /// never returned.
+        /// </summary>
+        static T Parent<T>(DependencyObject d) where T : DependencyObject =>
+            Ancestors(d).OfType<T>().FirstOrDefault();
 
         /// <summary>
         /// Resource lookup climbs the element tree and then the application resources, so any
@@ -128,8 +136,7 @@
             if (!(sender is UserControl uc) || e.OriginalSource != uc || !IsZaldelia(uc)) return;
             // A themed Window ancestor means the window handler already set the inherited brush, so only
             // free-standing panels, such as those hosted in a palette or an unthemed window, get their own.
-            for (var p = VisualTreeHelper.GetParent(uc); p != null; p = VisualTreeHelper.GetParent(p))
-                if (p is Window pw && IsZaldelia(pw)) return;          // đã là con bên trong một cửa sổ xử lý ở trên
+            if (Ancestors(uc).OfType<Window>().Any(IsZaldelia)) return; // đã là con bên trong một cửa sổ xử lý ở trên
             UseLightText(uc);                                          // bảng nhúng trong PaletteSet
         }
 
